Script-side code often knows a battle member only by party order. Waiting for an action callback and checking that it has finished already accept a party order, but cancelling that wait needs a battle index. So do locking the skill list or skill buttons with exceptions and asking whether a given member may touch them. Callers must convert the order themselves, and a different conversion silently addresses the wrong member. Let all of these operations also accept party orders, always resolved as the action wait resolves them. Every existing call must keep compiling and behaving as it does.

The wrappers around the battle check component speak two languages when they point at a party member. ActionOrderCheck.Add and ActionOrderCheck.IsEnd take an int partyOrder and turn it into a battle index through Index.GetIndex( partyOrder, false ). ActionOrderCheck.Remove takes an eBATTLE_INDEX and passes it straight to RemoveCheckAction. The skill list and skill button locks are on the index side too: their exceptions and their per-member IsTouchEnable query both use eBATTLE_INDEX.

That split is awkward for code that starts from a party order. Glue code calls ActionOrderCheck.Add with a loop counter and ActionOrderCheck.IsEnd with an order, so orders are a natural currency on the script side. Once such code wants to cancel one of those waits, or keep one member's skill button usable while the rest are locked, it has to know that the right conversion is Index.GetIndex with false as the second argument.

The risk is not only extra typing. If a caller passes true there, or simply casts the int to eBATTLE_INDEX, the compiler accepts it and the call may land on a different entry. Nothing in these wrappers would notice: Remove forwards whatever index it receives, and the touch queries do the same. A wait that never clears or a lock that exempts the wrong member would be hard to trace back to a conversion.

So I want one place that owns the conversion and an order-based way into each of these operations. I put the conversion in a small internal static class, PartyOrderIndex, with Get for one order and GetAll for an array. Get is exactly the expression Add and IsEnd contain today. It is internal because outside code should go through the topic wrappers, not pick up another public conversion API.

Add and IsEnd move onto PartyOrderIndex.Get as well. I could leave them alone, since their results do not change, but then the expression would live in three places and the promise that every order resolves identically would rest on discipline. With all of them on one helper, the promise is structural. The singleton is still fetched before the argument is converted in both methods, so even the order of evaluation stays as it is.

For naming, the obvious alternative is plain overloads: Remove( int ), IsTouchEnable( int ) and SetTouchEnable( bool, params int[] ). I decide against it because C# lets the literal 0 convert implicitly to any enum. A call such as Remove( 0 ) binds to the index version today; with an int overload beside it, the int version is the better match, so the same source would quietly start converting an order instead of using an index.

The params case is worse. For the skill buttons, SetTouchEnable( true ) with no exceptions expands to an empty index array. A second overload ending in params int[] would be just as applicable with no trailing arguments, and neither would be better, so that call would stop compiling. Distinct names avoid both traps, and the suffix ByOrder also tells a reader which kind of number is expected.

The new entry points are therefore ActionOrderCheck.RemoveByOrder, plus SetTouchEnableByOrder and IsTouchEnableByOrder on both SkillListControl and SkillButtonControl. Each one converts and then calls the index-based method of the same class, not the component directly. That keeps a single forwarding line per operation, so any later adjustment to an index-based wrapper reaches the order-based one too.

Take party order 2 as an example. Today ActionOrderCheck.Add( 2 ) registers the entry Index.GetIndex( 2, false ), and clearing only that entry means calling Remove( Index.GetIndex( 2, false ) ) by hand. Afterwards RemoveByOrder( 2 ) computes the same index and hands it to Remove, so the pair matches by construction. Add( 2 ) itself still passes the same value to AddCheckAction as before.

For the locks, suppose a script wants only orders 0 and 2 exempt from a skill button lock. Today it has to build two indexes before calling SetTouchEnable. Afterwards SetTouchEnableByOrder( false, 0, 2 ) makes GetAll return a two-element array holding Index.GetIndex( 0, false ) and Index.GetIndex( 2, false ), in that order, and passes it on with the flag false. IsTouchEnableByOrder( 2 ) then asks about that second index.

Calling the new setters with a flag alone is legal, because params supplies an empty array. GetAll then returns an empty array as well, so the component receives what an index-based call without exceptions gives it. I do not add a separate single-argument form, as it would do the same thing. Repeated orders are passed through as repeated indexes; I see no reason for a thin wrapper to filter them. An explicit null array fails in GetAll when its length is read, which I accept as a caller mistake.

Orders outside the valid range are not checked here. Index.GetIndex receives them unaltered, just as it does through Add and IsEnd now, so whatever it does with a bad order applies equally to the new calls. How it treats such values still has to be checked, but inventing a range limit in the wrappers would make the order-based calls disagree with the existing two.

Two comments need attention. The one inside Add says that it shares the conversion with IsEnd and that Remove wants an already converted index; it should now include RemoveByOrder and keep the warning about Remove. The header says every other class is a thin wrapper over the singleton instance, which is not true of a conversion helper, so I narrow that to the public classes and describe the helper in a sentence of its own.

A test should pin down agreement between the two forms. After Add for an order, RemoveByOrder for it should have the same effect as Remove with Index.GetIndex( order, false ). For both lock classes, locking with chosen orders exempt should make IsTouchEnableByOrder match IsTouchEnable on the converted index, for exempt and locked members alike. A compile-level check that SkillButtonControl.SetTouchEnable( true ) and Remove( 0 ) still resolve to the index versions would guard the naming decision.

@@ -1,11 +1,13 @@
 /*
  * Gives other code a static entry point to the battle check component. Module.Enable attaches
  * BattleLuaEventCheckModule to the scene object named System, or to a newly created __system
- * object, and Module.Disable destroys that component again. Every other class here is a thin
+ * object, and Module.Disable destroys that component again. Every other public class here is a thin
  * wrapper that forwards to the component's singleton instance, so each acts on whatever instance
  * Enable attached. The wrappers group the calls by topic: pending action callbacks, skill list and
  * skill button touch locks, script flow flags, script call switches, goal member snapshots,
  * runtime IDs and skill coefficients.
+ * The callback and touch lock wrappers can address a member by eBATTLE_INDEX or by party order. The
+ * internal PartyOrderIndex class holds the one conversion that all order-based calls share.
  */
 using UnityEngine;
 using System;
@@ -52,13 +54,34 @@
 
 }
 
+/// <summary>
+/// Converts party orders to battle indexes for every order-based call in this file, so the same
+/// order always addresses the same member.
+/// </summary>
+internal static class PartyOrderIndex {
+	//アクション順インデックスをバトルインデックスに変換
+	public static eBATTLE_INDEX Get( int partyOrder ) {
+		return Index.GetIndex( partyOrder, false );
+	}
+
+	//複数のアクション順インデックスをまとめて変換
+	public static eBATTLE_INDEX[] GetAll( int[] partyOrders ) {
+		// The result keeps the given order and length; no orders give an empty array.
+		eBATTLE_INDEX[] indexes = new eBATTLE_INDEX[partyOrders.Length];
+		for( int i = 0; i < partyOrders.Length; ++i ) {
+			indexes[i] = Get( partyOrders[i] );
+		}
+		return indexes;
+	}
+}
+
 public static class ActionOrderCheck {
 	//指定アクション順インデックスにコールバックの待機要求
 	public static void Add( int partyOrder ){
-		// The party order is converted with the same Index.GetIndex call that IsEnd uses, so both
+		// Add, RemoveByOrder and IsEnd convert the party order the same way, so all three
 		// address the same entry; Remove takes an already converted index.
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.AddCheckAction(
-			Index.GetIndex( partyOrder, false )
+			PartyOrderIndex.Get( partyOrder )
 		);
 	}
 
@@ -67,10 +90,17 @@
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.RemoveCheckAction( index );
 	}
 
+	//指定アクション順インデックスのコールバック待機解除
+	public static void RemoveByOrder( int partyOrder ){
+		// Not an overload of Remove: a literal 0 converts to the enum, so Remove( 0 ) would
+		// switch from an index to a party order.
+		Remove( PartyOrderIndex.Get( partyOrder ) );
+	}
+
 	//指定アクション順インデックスのコールバックが完了しているか
 	public static bool IsEnd( int partyOrder ){
 		return SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.IsCheckEndOfAction(
-			Index.GetIndex( partyOrder, false )
+			PartyOrderIndex.Get( partyOrder )
 		);
 	}
 
@@ -93,6 +123,15 @@
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.SetTouchSkillListFlag( flag:flag, validIndexes:validIndexes );
 	}
 
+	//スキルリストタッチ制限付き設定(アクション順インデックス指定)
+	/// <summary>
+	/// Same as SetTouchEnable, but the exceptions are party orders, converted as in
+	/// ActionOrderCheck. Without orders this forwards an empty exception array.
+	/// </summary>
+	public static void SetTouchEnableByOrder( bool flag, params int[] validPartyOrders ) {
+		SetTouchEnable( flag, PartyOrderIndex.GetAll( validPartyOrders ) );
+	}
+
 	//スキルリストタッチ有効リストのクリア
 	public static void ClearTouchValidList() {
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.ClearTouchValidSkillList();
@@ -106,6 +145,11 @@
 	//指定インデックスでスキルリストへのタッチが可能かどうか
 	public static bool IsTouchEnable( eBATTLE_INDEX index ) {
 		return SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.IsCanTouchSkillList( index );
+	}
+
+	//指定アクション順インデックスでスキルリストへのタッチが可能かどうか
+	public static bool IsTouchEnableByOrder( int partyOrder ) {
+		return IsTouchEnable( PartyOrderIndex.Get( partyOrder ) );
 	}
 }
 
@@ -117,6 +161,16 @@
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.SetTouchSkillButtonFlag( flag:flag, validIndexes:validIndexes );
 	}
 
+	//スキルボタンタッチ制限付き設定(アクション順インデックス指定)
+	/// <summary>
+	/// Same as SetTouchEnable, but the exceptions are party orders, converted as in
+	/// ActionOrderCheck. It has its own name because a second params overload would make
+	/// SetTouchEnable( flag ) ambiguous.
+	/// </summary>
+	public static void SetTouchEnableByOrder( bool flag, params int[] validPartyOrders ) {
+		SetTouchEnable( flag, PartyOrderIndex.GetAll( validPartyOrders ) );
+	}
+
 	//スキルボタンタッチ有効リストのクリア
 	public static void ClearTouchValidList() {
 		SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.ClearTouchValidSkillButtonUser();
@@ -125,6 +179,11 @@
 	//指定インデックスでスキルボタンへのタッチが可能かどうか
 	public static bool IsTouchEnable( eBATTLE_INDEX index ) {
 		return SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.IsCanTouchSkillButton( index );
+	}
+
+	//指定アクション順インデックスでスキルボタンへのタッチが可能かどうか
+	public static bool IsTouchEnableByOrder( int partyOrder ) {
+		return IsTouchEnable( PartyOrderIndex.Get( partyOrder ) );
 	}
 }
 
